Clean empties the queue and makes it ready for new work, but an action that was already running still holds a live completion callback. When that callback fires late, it advances the refilled queue, so a new action can start while another is still running, which breaks the one-at-a-time promise. Callers should be able to ask Clean to disregard whatever is running, so that its late completion has no effect on actions added afterwards. This should also hold when a plain action cleans the queue from inside itself. Calling Clean() with no argument must behave exactly as it does today, and running work need not be stopped.

The queue's promise is that each action starts only after the previous one has reported that it is finished. For callback-style actions, that report is the delegate handed over in WaitAndDo, and today it is TryDequeue itself. TryDequeue either starts the next waiting closure or clears isLoading. It has no idea who is calling it, which is harmless as long as only one action can be outstanding at any moment.

Clean breaks that assumption. It clears m_queue, replaces it with a fresh one and sets isLoading to false, so the next AddAction runs at once. The action that was already running is not stopped, and it still holds the same TryDequeue delegate. The comment on Clean says so openly: a late callback works on the new queue. From then on two actions may be outstanding, and either of them can advance the queue.

Take a concrete sequence. A is a callback action that is still running when Clean() is called. B is added and starts immediately, because the flag is false, and C is added and waits. Then A's callback fires. Under the present lines TryDequeue finds C waiting and starts it, although B has not reported anything. If C had not been added, the same late callback would find the queue empty and clear isLoading while B is still busy, so the next action added would run beside B. Both outcomes come from one cause: a completion is not tied to the period of the queue in which its action started.

So I want to give completions an identity. A counter, m_version, starts at 0, and each WaitAndDo reads it just before invoking its action. When the action reports completion, FinishAction compares the remembered value with the current one and calls TryDequeue only if they are equal. Asking Clean to disregard running work raises the counter, which makes every completion that is still outstanding stale in one step, with no list of running actions to maintain.

With the new lines and Clean(true), the same sequence goes like this. A starts with version 0, the clean raises m_version to 1, and B starts with version 1 while C waits. A's callback arrives with 0, differs from 1 and returns without touching anything. B's callback arrives with 1, matches, and TryDequeue starts C. Without C, A's late report leaves isLoading true until B is done, so an action added in the meantime waits as it should.

This has to be a choice and not simply the new meaning of Clean. The existing comment describes the late callback as known behaviour, and some callers may probably depend on it, perhaps by cleaning from within a running step and letting that step's callback carry on with whatever was added next. Clean() therefore forwards to Clean(false), which leaves m_version alone and then does the same three things as before. With the counter untouched, every completion matches and reaches TryDequeue just as it does now.

I prefer a separate overload to an optional parameter on the existing method. A call such as Clean() would compile either way, but code that passes Clean as a parameterless delegate would stop compiling if the only signature took a bool. Keeping the parameterless method and adding one beside it avoids that risk and still leaves a single body that does the work.

The code itself hints at another way of telling old from new: Clean already creates a new Queue object, and the plain-action WaitAndDo takes a queue argument that it never reads. Comparing queue references would detect a clean, but it would detect every clean, including the parameterless one, and so would alter the behaviour I want to keep. The counter moves only when the caller asks for it, which is exactly the distinction needed. I leave the unused argument as it is, since it has no bearing on this.

Plain actions need the same check, though they have no callback to arrive late. A plain action may itself call Clean(true) and then add a callback action B. B starts at once, nested inside the first action, and when the outer action returns, the present code calls TryDequeue unconditionally and clears the flag or starts another action while B is running. Reading the version before the invocation and going through FinishAction afterwards closes that path too. If the action cleans and adds nothing, the skipped step costs nothing, because Clean has already reset the flag.

The moment at which the version is read matters. It has to be read when the action starts, before it is invoked, so that a clean made during the action's own synchronous part is noticed. Reading it when the action is added would gain nothing, as the waiting closures are thrown away by any clean. Calling Clean(true) on an idle queue merely raises the counter; later actions pick up the new value and proceed normally. Two cleans in a row work as well, since anything started before the last Clean(true) carries a smaller number.

The option does not cancel work. A coroutine handed to AddTask keeps going after Clean(true), and only the completion lambda loses its effect on the queue. Stopping it would need support from CoroutineTaskManager, and I would have to check what that class offers, so I keep the promise narrow and state it in the comments. The comments on the callback, plain and coroutine forms of AddAction also need mending, because each says or implies that completion always moves the queue on.

A test should hold A's callback, call Clean(true), add B and C, fire A's callback and assert that C has not started, then fire B's and assert that it has. The same steps with Clean() should show C starting on A's callback, which pins the existing behaviour. A third case should use a plain action that calls Clean(true) and adds a callback action, then check that an action added afterwards waits for it. None of these need a coroutine, because the callbacks can be stored in local variables.

@@ -4,7 +4,8 @@
  * plain Action that counts as finished on return; coroutines and timed waits are wrapped into the
  * callback form through CoroutineTaskManager. The isLoading flag and m_queue hold the state: an
  * action added while idle runs at once, later ones wait as closures, and TryDequeue either starts
- * the next one or clears the flag.
+ * the next one or clears the flag. m_version marks which actions still count: after Clean(true)
+ * the completion of an action started earlier no longer advances the queue.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         /// </summary>
         bool isLoading = false;
         Queue<Action> m_queue = new Queue<Action>();
+        /// <summary>
+        /// Raised by Clean(true). Every action remembers the value it started with, and its completion
+        /// only advances the queue while the two are still equal.
+        /// </summary>
+        int m_version = 0;
 
         public ActionQueue()
         {
@@ -28,10 +34,11 @@
         }
 
         /// <summary>
-        /// The action receives TryDequeue as its callback and must call it when done, or isLoading
-        /// stays true and every later action waits. Example: add async A, then B; A runs at once, B
-        /// is queued, A's callback starts B, and B's callback finds the queue empty and clears the
-        /// flag.
+        /// The action receives a callback that leads to TryDequeue and must call it when done, or
+        /// isLoading stays true and every later action waits. Example: add async A, then B; A runs
+        /// at once, B is queued, A's callback starts B, and B's callback finds the queue empty and
+        /// clears the flag. Once Clean(true) has been called, the callback of an action started
+        /// before it does nothing.
         /// </summary>
         public ActionQueue AddAction(Action<System.Action> actionCB)
         {
@@ -48,7 +55,20 @@
         }
         void WaitAndDo(Action<System.Action> actionCB)
         {
-            actionCB.Invoke(TryDequeue);
+            int version = m_version;
+            actionCB.Invoke(() => FinishAction(version));
+        }
+        /// <summary>
+        /// Completion of an action that started under the given version. It is ignored when
+        /// Clean(true) has been called since then, as the queue now belongs to newer actions.
+        /// </summary>
+        void FinishAction(int version)
+        {
+            if (version != m_version)
+            {
+                return;
+            }
+            TryDequeue();
         }
         void TryDequeue()
         {
@@ -64,7 +84,9 @@
         }
         /// <summary>
         /// A plain Action runs synchronously and TryDequeue follows at once, so a run of queued
-        /// plain actions executes as nested calls, one stack level deeper per action.
+        /// plain actions executes as nested calls, one stack level deeper per action. If the action
+        /// itself calls Clean(true), TryDequeue is skipped when it returns, so actions it added after
+        /// cleaning are not disturbed.
         /// </summary>
         public ActionQueue AddAction(System.Action actionCB)
         {
@@ -81,13 +103,15 @@
         }
         void WaitAndDo(System.Action actionCB, Queue<Action> q)
         {
+            int version = m_version;
             actionCB.Invoke();
-            TryDequeue();
+            FinishAction(version);
         }
 
         /// <summary>
         /// The bool passed to the completion lambda is ignored; the queue advances whenever AddTask
-        /// calls that lambda.
+        /// calls that lambda, unless Clean(true) was called after the coroutine was handed over. The
+        /// coroutine itself is not stopped by Clean.
         /// </summary>
         public ActionQueue AddAction(IEnumerator actionCB)
         {
@@ -111,10 +135,28 @@
         /// <summary>
         /// Drops pending closures and resets the flag so the next AddAction runs at once; an action
         /// already running is not stopped, and if it calls its callback later, TryDequeue works on
-        /// the new queue.
+        /// the new queue. Use Clean(true) to have that callback ignored.
         /// </summary>
         public void Clean()
         {
+            Clean(false);
+        }
+
+        /// <summary>
+        /// Same as Clean(), with the choice to disregard the action already running. Example: async A
+        /// is running, Clean(true) is called, then B and C are added; B runs at once, A's late
+        /// callback does nothing, and C starts only when B calls its own callback.
+        /// </summary>
+        /// <param name="ignoreRunning">
+        /// True to ignore the completion of every action started so far; the action itself still runs
+        /// to its end. False to let a late callback advance the new queue.
+        /// </param>
+        public void Clean(bool ignoreRunning)
+        {
+            if (ignoreRunning)
+            {
+                m_version++;
+            }
             m_queue.Clear();
             m_queue = new Queue<Action>();
             isLoading = false;
